The test meant to show that a one-part upgrade archive replaces an earlier both-parts one does not prove it. It ignores the result of the first, both-parts run and never checks that run's state. If that setup failed, the test would still pass without anything having been replaced. It also never looks at the file the one-part archive unpacks, so a stale file would go unnoticed. The test should fail unless the both-parts state really existed and the new archive's own file is the one that gets selected and read. Where cheap, the selected file names should be pinned too.

FileWithOnePartReplacesTheLastOne is a theory with two rows, one for an MSL-only archive and one for a BD-only archive. It first calls ProcessSPARKFirmware on the shared BothParts archive and throws the result away. The comment says so openly. It then processes a one-part archive built by TestLoader.UpgradeFile and checks three things: the result is OK, UpgradeType is right, and the two version properties are right. The absent part's version must be the empty string.

The weakness is in the setup. The whole point of the theory is that the second archive replaces state left by the first. Because the first call's result is ignored, nothing shows that state ever existed. Say processing BothParts failed and left both versions empty. Take the MSL row, where the expected values are "2.11" and "". The second call would still produce "2.11" and "", and the test would pass. Yet it would never have shown that the leftover "5.3" gets cleared. The check that the comment calls out, that the absent part's version is empty and not kept from BothParts, only means something if BothParts was really applied.

The second gap is that the test never touches what the one-part archive unpacks. It passes a fresh folder from TestLoader.NewFolder() inline, so it cannot look inside afterwards. Suppose the class kept pointing at the file from the earlier run. The test would not notice, even though it sits right next to the file name selection. The both-parts test already shows the pattern for reading an unpacked part. It calls initMSLUpgradeSPARKFileName or initBDUpgradeSPARKFileName and then reads Path.Combine(folder, spark.UpgradeSPARKFileName).

My fix is to make the setup an asserted precondition rather than a side effect. The first call must return State.OK, and the spark must report Type.MSLAndBD, "2.11" and "5.3". These are exactly the values the both-parts test already expects from the same shared archive, so I introduce no new assumption. With that in place, the later checks on UpgradeType and the versions really do test replacement.

I could have used a separate spark for the setup, or dropped the setup and relied on the both-parts test. Either way the test would no longer be about replacement, which is its stated purpose. I could also have pulled the setup into a helper. But it is only used here, and inline asserts keep the failure message pointing at the right line. Asserting inside the theory is the smallest honest change.

For the unpacked content, I keep the second folder in a local variable. After the version checks, I call the init method that matches the row's type: MSL gets initMSLUpgradeSPARKFileName, otherwise initBDUpgradeSPARKFileName. Then I read the file. The one-part archive holds "x" as its firmware body. BothParts holds "S9030000FC\n" for MSL and "board" for BD. So reading "x" from the new folder shows that the selected name comes from the new descriptor and the file came from the new archive. The old contents could not produce that value.

I also want the selected name itself checked, not just the content behind it. I do not know for certain whether UpgradeSPARKFileName is a bare file name or a path. The existing test combines it with the folder, which works either way, because Path.Combine returns the second argument when it is rooted. Comparing Path.GetFileName(spark.UpgradeSPARKFileName) with the expected name works in both cases too. For the theory that name is the firmware parameter, "msl.srec" or "bd.bin". In the both-parts test I add the same check after each init call, with "msl.srec" and then "bd.bin". That sharpens the existing comment's claim that the property holds whichever part the last init call selected.

The MSL row shows the difference between the old and new lines. Today a failed setup plus a correct one-part run passes. After the change that same run fails on Assert.Equal(State.OK, ...) for BothParts, or on its version asserts, before any replacement is checked. A run where the one-part archive parses but the class still selects a file from an older folder also passes today. After the change it fails, either on the "x" content read or on GetFileName not matching firmware.

There are a few edge cases. The fresh folder means no file from BothParts can be found there by accident, so a passing content read really comes from the new archive. The BD row uses the else branch, which is fine because the theory only ever supplies Type.MSL or Type.BD. I do not try to say what the init method for the absent part returns. Nothing in the code tells me, and guessing would turn a sharper test into a fragile one. Likewise I leave the decompress and parse failure tests alone. They use fresh instances, and this task is only about replacement.

Some comments need mending so they stay true. The class header sums up the replacement test as only clearing the other part's version; it should also mention the file read from the new folder. The setup comment that says the result is ignored becomes false and is replaced by one that explains why the setup is now asserted. No production code, test names or theory signatures change, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Tests how UpgradeSpark.ProcessSPARKFirmware unpacks an upgrade archive into a fresh folder and
  * reads its descriptor. Each descriptor line has the form name=file,version. The tests check the
  * detected upgrade type, both versions and the unpacked contents. They check that a later one-part
- * archive clears the other part's version. They also check that non-archives give DecompressFailed
- * and unusable descriptors give ParseFailed.
+ * archive really replaces an earlier both-parts state: its own file is selected and read from the
+ * new folder, and the other part's version is cleared. They also check that non-archives give
+ * DecompressFailed and unusable descriptors give ParseFailed.
  */
 using System.IO;
 using SPARKUpgrade;
@@ -36,8 +37,10 @@
             spark.initMSLUpgradeSPARKFileName();
             // UpgradeSPARKFileName holds whichever part the last init call selected, so the same
             // property reads back first the MSL file and then the BD file.
+            Assert.Equal("msl.srec", Path.GetFileName(spark.UpgradeSPARKFileName));
             Assert.Equal("S9030000FC\n", File.ReadAllText(Path.Combine(folder, spark.UpgradeSPARKFileName)));
             spark.initBDUpgradeSPARKFileName();
+            Assert.Equal("bd.bin", Path.GetFileName(spark.UpgradeSPARKFileName));
             Assert.Equal("board", File.ReadAllText(Path.Combine(folder, spark.UpgradeSPARKFileName)));
         }
 
@@ -47,16 +50,29 @@
         public void FileWithOnePartReplacesTheLastOne(string descriptor, string firmware, Type type, string versionMSL, string versionBD)
         {
             UpgradeSpark spark = new UpgradeSpark();
-            // The result is ignored: this call only leaves a both-parts state for the next archive
-            // to replace.
-            spark.ProcessSPARKFirmware(BothParts, TestLoader.NewFolder());
+            // The both-parts state must really be in place before the next archive replaces it;
+            // otherwise the checks below would pass without anything having been replaced.
+            Assert.Equal(State.OK, spark.ProcessSPARKFirmware(BothParts, TestLoader.NewFolder()));
+            Assert.Equal(Type.MSLAndBD, spark.UpgradeType);
+            Assert.Equal("2.11", spark.VersionMSLFW);
+            Assert.Equal("5.3", spark.VersionBDFW);
 
-            Assert.Equal(State.OK, spark.ProcessSPARKFirmware(TestLoader.UpgradeFile(descriptor, firmware, "x"), TestLoader.NewFolder()));
+            string folder = TestLoader.NewFolder();
+            Assert.Equal(State.OK, spark.ProcessSPARKFirmware(TestLoader.UpgradeFile(descriptor, firmware, "x"), folder));
 
             Assert.Equal(type, spark.UpgradeType);
             Assert.Equal(versionMSL, spark.VersionMSLFW);
             // The absent part's version is expected to be empty, not the one kept from BothParts.
             Assert.Equal(versionBD, spark.VersionBDFW);
+
+            // The present part resolves to the file just unpacked into the new folder; its
+            // content "x" differs from both files in BothParts, so a stale selection shows up.
+            if (type == Type.MSL)
+                spark.initMSLUpgradeSPARKFileName();
+            else
+                spark.initBDUpgradeSPARKFileName();
+            Assert.Equal(firmware, Path.GetFileName(spark.UpgradeSPARKFileName));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(folder, spark.UpgradeSPARKFileName)));
         }
 
         [Fact]
